The helper tests check only one direction of the attribute filters on Invokable: the PreBatchBehaviour list, and X as the main attribute. They never look up methods by X through the list, by both attributes, or with the roles swapped. The interface check also never uses the file's own IRuns. These cases should be covered so that regressions in the lookups show up.

In FindsAndInvokesBehaviourMethods, Invokable is set up so that each filter gives a different answer. Run carries only X, Pre carries both, and Later carries only PreBatchBehaviour. The test uses that layout in only two ways. A list containing PreBatchBehaviourAttribute gives Pre and Later. X as the main attribute with that same list gives only Pre. A filter that wrongly ignores the list, or that handles X differently from PreBatchBehaviour, could still pass these two calls. ChecksInterfaceImplementation uses only framework types, List<int> and string against IList, even though the file declares IRuns and Invokable implements it.

I add cases that use the same call shapes and reuse the existing fixture, so nothing new is needed. By the rule stated in the comment, where a method matches if it carries any listed attribute, a list holding only XAttribute should give Run and Pre in declaration order. A list holding both attributes should give Run, Pre and Later. With the roles swapped, PreBatchBehaviourAttribute as the main attribute and X in the list, the result should still be only Pre, because Pre is the one method carrying both. Today the only pinned answers are { "Pre", "Later" } and the single "Pre". Afterwards { "Run", "Pre" }, { "Run", "Pre", "Later" } and a second single "Pre" are pinned as well. A lookup that depends on which attribute is the main one would fail the swapped case.

For TypeInterfaceCache I add one positive case and one negative case with the file's own types. Invokable implements IRuns. HelperTests implements nothing, so it must report false. Both calls go through the cache with a user-defined interface, not the framework's IList.

The existing comments stay true, because I only add assertions next to them and weaken none. Order in the list-only results is declaration order, as the current { "Pre", "Later" } assertion already assumes. Methods inherited from object carry neither attribute, so they should not appear in any of the new results.

@@ -72,6 +72,13 @@
             Assert.Equal(new[] { "Pre", "Later" }, MethodInfoHelper.GetMethodWithAttribute(typeof(Invokable), new List<System.Type> { typeof(PreBatchBehaviourAttribute) }).Select(m => m.Name));
             // Adding X as the main attribute requires it as well, which leaves only Pre.
             Assert.Equal("Pre", Assert.Single(MethodInfoHelper.GetMethodWithAttribute(typeof(Invokable), typeof(XAttribute), new List<System.Type> { typeof(PreBatchBehaviourAttribute) })).Name);
+            // Listing X alone gives Run and Pre, and listing both attributes gives every method.
+            Assert.Equal(new[] { "Run", "Pre" }, MethodInfoHelper.GetMethodWithAttribute(typeof(Invokable), new List<System.Type> { typeof(XAttribute) }).Select(m => m.Name));
+            Assert.Equal(
+                new[] { "Run", "Pre", "Later" },
+                MethodInfoHelper.GetMethodWithAttribute(typeof(Invokable), new List<System.Type> { typeof(XAttribute), typeof(PreBatchBehaviourAttribute) }).Select(m => m.Name));
+            // Swapping the main and listed attribute still leaves only Pre, which carries both.
+            Assert.Equal("Pre", Assert.Single(MethodInfoHelper.GetMethodWithAttribute(typeof(Invokable), typeof(PreBatchBehaviourAttribute), new List<System.Type> { typeof(XAttribute) })).Name);
 
             Assert.Equal("plain 2", await MethodInvoker.InvokeMethodAsync(target, MethodInfoHelper.GetMethod(typeof(Invokable), typeof(IRuns)), 2));
             // An awaited Task with no result yields null, while the Task<string> below yields its
@@ -85,6 +92,10 @@
         {
             Assert.True(TypeInterfaceCache.ImplementsInterface(typeof(List<int>), typeof(IList)));
             Assert.False(TypeInterfaceCache.ImplementsInterface(typeof(string), typeof(IList)));
+
+            // Interfaces declared in this file are found on the class that implements them only.
+            Assert.True(TypeInterfaceCache.ImplementsInterface(typeof(Invokable), typeof(IRuns)));
+            Assert.False(TypeInterfaceCache.ImplementsInterface(typeof(HelperTests), typeof(IRuns)));
         }
 
         [Fact]
